When the watcher is stopped, changes that are already queued are thrown away. Each worker only notices the stop after its full pause has run out, and then skips the drain, so anything detected shortly before shutdown never reaches the update directory. Shutdown also hangs for up to a whole pause, since the worker threads keep the process alive while they sleep. Stopping should end each worker's pause promptly and write out what is still queued once before the thread exits, so a clean shutdown loses no detected change.

Each worker loops while `finished` is false. It logs, calls `Thread.Sleep(msPause)`, then checks `finished` again and breaks if it is set. Only after that does it take the mutex and write every queued change. `Stop()` and `stop()` do nothing but set `finished = true`. The comment above the second check admits the result: a stop that arrives during the sleep skips one more drain.

That has two consequences that follow from the code as written. First, anything the producers have put into `lowPriority` or `highPriority` since the last drain stays in the dictionary and is never written. The producers take the mutex and add to the dictionary, but nobody reads it again after the worker breaks out. Second, a stop takes effect only when `Thread.Sleep` returns. The threads are foreground threads, as the comment in `start` says, so the process stays alive for up to the remaining pause, and then exits without having done anything useful in that time.

Take a concrete case. Say the low priority pause is 60000 ms. A file is created 5 seconds into a pause, and the program calls `backgroundService.Stop()` at 10 seconds. Today the low worker sleeps until 60 seconds, sees `finished`, breaks, and the CREATED entry is lost. The process lingers 50 seconds for nothing. What I want instead: the worker wakes at about 10 seconds, writes the CREATED line to the file named by the path's hash, and ends.

To wake the worker early I need something `Stop()` can signal, in place of a plain sleep. A `ManualResetEvent` from `System.Threading` fits, and that namespace is already imported. The worker waits on it with `WaitOne(msPause)`. Stop sets it, and the wait returns at once. A manual-reset event suits this better than an auto-reset one. It is never reset, so once stop has happened every later wait, including the one-second back-off in the catch block, returns immediately. That is exactly the behaviour wanted after shutdown. `Thread.Interrupt` would also break the sleep, but it could equally land inside the write pass or inside `mutex.WaitOne()`. That would abort a write halfway, and the catch block would swallow the interrupt as an ordinary failure, so I prefer the event.

For the final drain, I considered pulling the mutex-and-write block out into its own method and calling it once more after the loop. That duplicates the error handling and moves a block that the producers' locking contract is documented against. Instead I keep the block exactly where it is and change how the loop ends. A local `lastPass` starts false, and the loop runs while it is false. Each pass pauses only if `finished` is not yet set. After the pause it copies `finished` into `lastPass` once, then drains as before. The pass that first observes the stop therefore still writes everything queued, and the loop condition then ends the thread.

The catch block needs the matching change. Today any failure sleeps a second and retries. I keep that for normal passes but wait on the event for the second, so a stop during a back-off is not delayed. On the last pass a failure must not retry forever. If the update directory has vanished, a worker that keeps retrying after stop would hold the foreground thread, and the process, hostage indefinitely. So when `lastPass` is true, the catch skips the wait and the loop ends, leaving the unwritten entries in the dictionary. They are not cleared, because `Clear` is only reached after every write succeeds. That matches today's post-stop behaviour, where queued entries are also left behind, only now we have tried once.

Take a second example: the update directory is missing and the stop arrives mid pause. Today the worker wakes at the end of the pause, breaks, and exits. New: it wakes at once, sets `lastPass`, and the first `StreamWriter` throws. The catch sees `lastPass` and does not wait. `while (!lastPass)` is false, and the thread ends. Suppose instead a normal pass fails and stop comes during the back-off. The wait returns early. The next iteration finds `finished` set and skips the pause. It makes its final attempt and exits.

`finished` is written by whichever thread calls `Stop()` and read by the worker in a loop. Without `volatile` the read in the worker is allowed to be hoisted or cached. Now that the flag also decides whether a pause happens at all, I mark it `volatile` so the worker reliably sees the stop. The event field is initialised at construction, so a stop that comes before `start` simply leaves it set and does no harm.

Both stop methods need the signal. The inner worker has `Stop()` and `stop()`, and `BackgroundService.Stop()` calls the lowercase one on `low` and `high`. Each now sets `finished` first and then calls `wakeUp.Set()`. The order matters. The worker reads `finished` after the wait returns, so setting the flag before the event guarantees the woken worker sees it.

Several comments become false and have to change. The comment claiming the check skips one more drain must go. The comment on `Clear` says entries are written again on the next pass, which no longer holds for the last pass. The catch comment should mention the early wake and the no-retry rule on the last pass. The comment in `start` should say the thread lives until its final pass after stop. Nothing about file names, file contents, the hash, or the producers' locking changes. The mutex is still held across the whole write pass and the `Clear`.

One edge remains: a producer that adds a change after the final pass has released the mutex. Nobody will write that entry. That is inherent to stopping and no worse than today. The window is now tiny, where before it covered the whole last pause.

A test should start the service with a long pause and queue one change under the mutex. It should call `Stop()` and check two things: that the worker threads finish well before the pause would have elapsed, and that the update file for that path exists with the expected `TYPE,fullpath` content. A second test should point the update directory somewhere unwritable, stop, and check that the threads still end instead of retrying forever.

@@ -30,7 +30,10 @@
         {
 
             private int id;
-            private bool finished;
+            // Written by the thread that calls Stop() and read by the worker thread.
+            private volatile bool finished;
+            // Set by Stop() so that a pause in progress ends at once.
+            private ManualResetEvent wakeUp = new ManualResetEvent(false);
             private int msPause;
             private FullConfiguration fullConfiguration;
             private Mutex mutex;
@@ -43,20 +46,29 @@
             public void Stop()
             {
                  finished = true;
+                 wakeUp.Set();
             }
             public void ThreadStart()
             {
-                while (!finished)
+                // Set by the first pass that sees Stop(). That pass still writes whatever is
+                // queued and is the last one, whether or not its writes succeed.
+                bool lastPass = false;
+                while (!lastPass)
                 {
 
                     try
                     {
-                        CommonUtil.output("Sleeping " + msPause + " ms");
-                        Thread.Sleep(msPause);
-                        // Stop() may come while the thread sleeps. This check skips one more drain
-                        // after stopping.
-                        if (finished) // check again after pausing
-                           break;
+                        if (!finished)
+                        {
+                            CommonUtil.output("Sleeping " + msPause + " ms");
+                            // Stop() sets wakeUp, so a stop that comes during the pause ends it
+                            // at once instead of after the full msPause.
+                            wakeUp.WaitOne(msPause);
+                        }
+                        // Read once, after pausing. Once Stop() has been seen, this pass still
+                        // writes the queued changes, so nothing added before the stop is lost,
+                        // and then the loop ends.
+                        lastPass = finished;
 
                         // The mutex is held across the whole write pass and the Clear. A change
                         // added during the pass waits for the release instead of being wiped by
@@ -73,7 +85,8 @@
                                     writeChangeToFileSystem(pendingChange.FileSystemEventArgs, fullConfiguration);
                                 }
                                 // Cleared only after every entry is written. If a write throws,
-                                // all entries stay queued and are written again on the next pass.
+                                // all entries stay queued and are written again on the next pass,
+                                // unless this was the last pass after Stop().
                                 changes.Clear();
                             }
                         }
@@ -86,8 +99,11 @@
                     catch (Exception ex)
                     {
                         // Any failure, a write error included, pauses one second and the loop
-                        // retries with the queue left as it was.
-                        Thread.Sleep(1000);
+                        // retries with the queue left as it was. A Stop() during that second
+                        // ends the pause early. A failure on the last pass ends the loop
+                        // instead, leaving what could not be written in the queue.
+                        if (!lastPass)
+                            wakeUp.WaitOne(1000);
                     }
                 }
             }
@@ -157,7 +173,7 @@
                 this.mutex = mutex;
                 this.changes = changes;
                  // A foreground thread by default, so it keeps the process alive until stop() lets
-                 // its loop end.
+                 // its loop end, after one last pass that writes what is still queued.
                  Thread triageThread = new Thread(new ThreadStart(this.ThreadStart));
                  triageThread.Start();
             }
@@ -165,6 +181,7 @@
             public void stop()
             {
                 finished = true;
+                wakeUp.Set();
             }
         }
 
